A sort node keeps its direction twice: once in a private flag that consumers read through Descending, and once as an "ASC"/"DESC" literal child that ToString and visitors see. If a visitor or rewrite swaps or drops children, the two can silently disagree, or ToString fails with an unexplained index or null error. Nothing records which node went wrong or where it came from. Debug builds should report such inconsistencies with the node's direction and source position, and the debugger should show a readable summary of the node. Release behaviour, rendered text and evaluation results must stay exactly as they are.

The node is built from two children. The sort target goes in at index 0 and a literal reading "ASC" or "DESC" goes in at index 1. Alongside them sits `_bDescending`, which the comments call the source of truth. `Descending` returns the flag, `Lhs` returns `Children[0]`, and `ToString` joins the text of `Children[0]` and `Children[1]`. Only the constructor keeps the flag and the literal in step. After that, nothing checks that they still agree.

That is a real weakness because `AcceptCore` hands `this.Children` to visitors through `AcceptChildren`. A rewriting visitor that touches the children can leave the node in a state where `ToString` prints one direction and `Descending` reports the other. It can also remove a child, so `ToString` throws an index error, or leave a null target, so `Children[0].ToString()` throws a null reference. In each case the failure, if it shows at all, carries no hint about which sort node it was or where in the source it was parsed. `CheckTypes` returns `typeof( string )` without looking at anything, so even the type-checking pass says nothing.

I don't want to change behaviour. Throwing on inconsistency, or making `ToString` read from the flag instead of the literal, would alter results that callers and visitors get today, and the comments explicitly say the literal is what visitors and text see. The fix is diagnostics only. I'll use `System.Diagnostics.Debug.WriteLine` with a fixed category. It compiles away in release builds, needs only the standard library, and follows the "report, don't enforce" intent. `Debug.Assert` would be louder, but on modern runtimes a failed assert can tear the process down, which is too strong for a mismatch that may be harmless.

To detect that the literal was replaced, I need something reliable to compare against. I can't compare the literal's text: I don't know exactly what `LiteralExpression.ToString()` returns for a string literal, and it may well add quotes. So the constructor keeps the literal it creates in a private field, and the check is a reference comparison between `Children[1]` and that field. It is exact and makes no guess about another class's formatting. The constructor still adds the same literal object, with the same text and range, at the same index, so the child list is unchanged.

The consistency check is one private method that returns a description of the first problem it finds, or null when all is well. It reports fewer than two children, with the count. It reports a null target at index 0. It reports a direction literal at index 1 that is no longer the one the constructor made, and says what `Descending` still reports. It also reports more than two children, because `ToString` renders only the first two and anything beyond is silently dropped. Returning a string rather than a bool lets the debugger display and the trace share one wording.

Messages need context to be useful. I'll keep the constructor's `startLine` and `startChar` in private fields. I don't call base-class position properties, because I can't confirm from here what they are named. A small formatter prefixes every message with the class name, the direction and that line and character, so a trace line can be traced back to the parsed text.

The check runs in three spots. The constructor writes a message when `lhs` is null, since that node is already doomed to fail in `ToString`. It still adds the null child exactly as before; a guard that throws would change what callers get. `CheckTypes` runs the check before returning `typeof( string )`, because that is the validation pass and the natural place to notice a broken tree early. `ToString` runs it before rendering, so in the cases where rendering is about to throw, the explanation is written first. I'm leaving `Lhs`, `Descending` and `Evaluate` alone. `Lhs` is probably read often by consumers, and tracing there would be noise, while `Evaluate` always returns true and has nothing to report.

For the debugger I'm adding a `DebuggerDisplay` attribute that points at a private property. That property must never throw, because the debugger calls it on any node, including broken ones. So it checks `ChildrenCount` and null before touching `Children[0]`, uses the flag for the direction rather than the literal, and appends the inconsistency text in brackets when there is one. It deliberately does not call `ToString`, which can throw on a broken node.

Take the construction used in the visitor tests: a `FieldExpression` for "Age" with descending set to true at position 0, 0. Today `ToString` gives the field's text followed by a space and the literal's text, which is probably "Age DESC", and `Descending` is true. After the change, both results are identical and no trace line is written, because there are two children, the target is non-null and index 1 is the constructor's literal. In the debugger the node shows as "Sort Age DESC", assuming the field renders as its name.

Now suppose a visitor replaces index 1 with a new ascending literal. Today `ToString` renders the ascending text while `Descending` still returns true, and nothing flags it. After the change the rendered text is the same, but a debug build also writes, under the category, a line like "SortExpression (DESC, line 0, char 0): ToString: direction literal at child index 1 has been replaced; Descending still reports True". The debugger display gains the same bracketed note. If instead the children are cleared, `ToString` still throws as before, but the trace first records that it expected a target and a direction literal and found 0 child(ren).

Nothing callers depend on moves. The constructor signature, `Lhs`, `Descending`, the return values of `CheckTypes`, `Evaluate` and `ToString`, the child order and `AcceptCore` all stay as they are, so the visitor overloads and the test construction keep compiling and behave the same. The only new import is `System.Diagnostics`. The comment above the literal still holds, and I'll extend it to say the instance is kept so later replacement can be detected.

A test should pin down that a freshly built node renders and reports exactly as before. It should also cover a node whose index-1 child was swapped: `Descending` stays true, `ToString` still renders the swapped literal, and no exception is thrown. Capturing the debug output is awkward across runtimes, so a trace-listener assertion is optional. The part worth guaranteeing is that the diagnostics never change results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GaldaVel.SData.Expressions
 {
@@ -7,6 +8,7 @@
 	/// statement that signals a <see cref="MultipleInfo"/> collection should be sorted in either
 	/// ascending (default) or descending order.
 	/// </summary>
+	[DebuggerDisplay( "{DebuggerDisplay,nq}" )]
 	public class SortExpression : Expression, ISortExpression
 	{
 		#region Private members
@@ -16,6 +18,23 @@
 		/// visitors and text.
 		/// </summary>
 		private bool _bDescending = false;
+
+		/// <summary>
+		/// The direction literal created by the constructor, kept so diagnostics can tell when the
+		/// child at index 1 has been replaced and may no longer mirror <see cref="_bDescending"/>.
+		/// </summary>
+		private LiteralExpression _directionLiteral;
+
+		/// <summary>
+		/// The starting position the node was created with, used only to locate it in diagnostics.
+		/// </summary>
+		private int _startLine;
+		private int _startChar;
+
+		/// <summary>
+		/// The category used for debug trace output written by this class.
+		/// </summary>
+		private const string DiagnosticCategory = "SortExpression";
 
 		#endregion Private members
 
@@ -31,10 +50,16 @@
 		public SortExpression( IExpression lhs, bool descending, int startLine, int startChar, int endLine, int endChar ) : base( startLine, startChar, endLine, endChar )
 		{
 			_bDescending = descending;
+			_startLine = startLine;
+			_startChar = startChar;
+			if ( lhs == null )
+				Debug.WriteLine( FormatDiagnostic( "created without a sort target" ), DiagnosticCategory );
 			this.Children.Add( lhs );
 			// The direction is stored as a second child, so visitors and ToString see "ASC" or
-			// "DESC" as a literal. Child order matters: Lhs is always index 0.
-			this.Children.Add( new LiteralExpression( descending ? "DESC" : "ASC", startLine, startChar, endLine, endChar ) );
+			// "DESC" as a literal. Child order matters: Lhs is always index 0. The instance is kept
+			// so diagnostics can detect when it has been replaced.
+			_directionLiteral = new LiteralExpression( descending ? "DESC" : "ASC", startLine, startChar, endLine, endChar );
+			this.Children.Add( _directionLiteral );
 		}
 
 		#region Overridden Expression methods
@@ -49,6 +74,7 @@
 		{
 			// The type is string because the node renders as text. It does not come from checking
 			// the target expression's type.
+			ReportInconsistency( "CheckTypes" );
 			return typeof( string );
 		}
 
@@ -75,6 +101,7 @@
 		public override string ToString()
 		{
 			// For example, Name with descending set renders as the target text followed by DESC.
+			ReportInconsistency( "ToString" );
 			return this.Children[0].ToString() + " " + this.Children[1].ToString();
 		}
 
@@ -115,5 +142,58 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes the first way in which the children no longer match the shape the constructor
+		/// built, or returns null when the node is consistent.
+		/// </summary>
+		private string DescribeInconsistency()
+		{
+			if ( this.ChildrenCount < 2 )
+				return "expected a sort target and a direction literal but found " + this.ChildrenCount + " child(ren)";
+			if ( this.Children[0] == null )
+				return "has no sort target at child index 0";
+			if ( !Object.ReferenceEquals( this.Children[1], _directionLiteral ) )
+				return "direction literal at child index 1 has been replaced; Descending still reports " + _bDescending;
+			if ( this.ChildrenCount > 2 )
+				return "has " + this.ChildrenCount + " children; only the first two are rendered";
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a debug trace line when the node is inconsistent. This never changes behaviour.
+		/// </summary>
+		/// <param name="context">The member that is performing the check.</param>
+		private void ReportInconsistency( string context )
+		{
+			string problem = DescribeInconsistency();
+			if ( problem != null )
+				Debug.WriteLine( FormatDiagnostic( context + ": " + problem ), DiagnosticCategory );
+		}
+
+		/// <summary>
+		/// Prefixes a diagnostic message with the direction and starting position of this node.
+		/// </summary>
+		private string FormatDiagnostic( string message )
+		{
+			return String.Format( "SortExpression ({0}, line {1}, char {2}): {3}", _bDescending ? "DESC" : "ASC", _startLine, _startChar, message );
+		}
+
+		/// <summary>
+		/// The text shown for this node in the debugger. It must never throw, even on a broken node.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				string target = ( this.ChildrenCount > 0 && this.Children[0] != null ) ? this.Children[0].ToString() : "<no target>";
+				string problem = DescribeInconsistency();
+				return "Sort " + target + ( _bDescending ? " DESC" : " ASC" ) + ( problem != null ? " [" + problem + "]" : String.Empty );
+			}
+		}
+
+		#endregion Diagnostics
 	}
 }
